A PresupuestoDocumento object cannot safely be used for more than one operation. After a successful Insert its COD_DOCUMENTO still holds the old value, so a following Update or Delete misses the new row. Those two also ignore the object's transaction, although Insert honours it. And filling a used object from a row with NULLs keeps the previous row's values, which a later Update would save to the wrong document. The object should carry its new number once stored, stay within its transaction, and show NULL columns as empty. Columns absent from the row, and objects without a transaction, should behave as today.

The trouble is that this object and its row drift apart as soon as the object is used twice. Insert works out a number, sends it to the database and forgets it. Update and Delete then identify the row by company, budget and document, so they depend on COD_DOCUMENTO being right. LlenaDatos has the same weakness from the other side: what it leaves in the object can belong to a row loaded earlier.

Take Insert first, on a fresh object whose COD_DOCUMENTO is 0. If RecuperaId returns 4, the parameter sent is 5, and the property is still 0 when the method returns. An Update on that object then looks for document 0, which in all likelihood matches nothing, and the caller's changes are lost without any exception. With the new code the number 5 goes into a local, is sent as the parameter, and is copied to COD_DOCUMENTO after the command has run, so the same Update looks for document 5.

I copy the number only after the command, not before it. If the insert fails, the object should not claim a number that no row has. The program's budget form compares the result of Delete with -1, evidently as its failure value, and Insert gets its result from the same EjecutarComandoSQL family, so I use that convention here: anything other than -1 counts as stored. If the helper throws instead, the assignment is never reached and the old value stays, which is also what I want.

Calling RecuperaId a second time after the insert would be another way to learn the number, but it is a worse one. It costs another query, and another insert on the same budget could slip in between and hand back somebody else's number. The value that was sent is the one that identifies this row, so keeping it in a local is both simpler and exact. Insert still ignores whatever COD_DOCUMENTO holds on entry, so inserting the same object twice still asks for a new number each time.

Having the right number is not enough when a transaction is in play. Insert passes TRANS to the helper, while Update and Delete call the two-argument form and, as their own comments say, run without TRANS. An Insert followed by an Update before the commit would therefore send the second command outside the transaction. Depending on isolation settings, it would probably either wait on the uncommitted row or not find it. Even when it finds an older row, a rollback would not undo it.

So Update and Delete now pass TRANS when there is one. I could pass it unconditionally, as Insert does, but I would then be relying on how the three-argument form treats a null transaction, and that is not something these lines settle. Keeping the two-argument call for a null TRANS means that an object without a transaction goes through exactly the same call as today. The budget form creates a new object and calls Delete on it, apparently with no transaction, so it should stay on that path.

There is one consequence to check among callers: an object that keeps a finished transaction in TRANS and is then updated or deleted used to get away with it, because TRANS was ignored. It will now try to use that transaction and probably fail. I consider that correct, since the object says it belongs to a transaction, but any caller holding such an object should clear TRANS after the commit.

Now LlenaDatos. For every field after COD_PRESUPUESTO, a value is assigned only when the column exists and its text is not empty. On a new object that is harmless, because the defaults are already there. On a used object it is not. Suppose the object holds COD_CATEGORIA 3 and NOTAS "revisar", and the next row has NULL in both. Today the object ends up with the second row's COD_PRESUPUESTO but still has category 3 and "revisar". An Update would then write those into the second document.

Under the new lines the same row gives category 0 and an empty NOTAS, and Update sends that 0 as NULL again. For the text fields I can drop the length test altogether: Convert.ToString on DBNull returns an empty string, and for any non-empty value the result is what it is today. The two integers and the date do need the test, because converting DBNull to a number or a date throws, so they get an explicit else that sets 0 or DateTime.MinValue.

The shorter alternative would be to call Init at the top of LlenaDatos. I decide against it because it would also wipe fields whose column the row does not have at all. The existing column check treats an absent column as saying nothing about the field, and a caller may fill an object from a narrower query while relying on that. A NULL is different: the column is present and says the value is empty. Handling each field separately keeps that distinction, and for a newly created object the outcome is the same as today.

The comments need care as well, since several of them describe the present behaviour as a fact: the header, the remark in Insert that the object keeps its old value, the two summaries that mention running without TRANS, and the explanation inside LlenaDatos. Each would become false, so each is reworded along with the code it describes. One limit remains: if a transaction is rolled back after a successful Insert, the object still holds the number of a row that no longer exists, and the caller has to discard it or insert again.

A test should pin down three things. After an Insert that succeeds, COD_DOCUMENTO equals the stored number, and after one that returns -1 it is unchanged. An Update and a Delete that follow an Insert in an open transaction act on that row, and a rollback undoes all of it. Finally, filling one object first from a complete row and then from a row with NULL in every column except COD_PRESUPUESTO leaves 0, DateTime.MinValue and empty strings in those fields, while a row lacking the NOTAS column leaves NOTAS as it was.

@@ -3,9 +3,10 @@
  * updates or deletes it with parameterized SQL through InterfaceSQL. The company is taken from
  * Globals.ID_COMPANY every time, because the class has no company property. Insert numbers the new
  * document itself: it asks ConsultaPresupuestoDocumento for a current number and adds one, and it
- * runs that lookup on the inherited TRANS. A zero category and a DateTime.MinValue date are stored
- * as NULL, and LlenaDatos leaves those defaults in place when it reads NULL, so an empty value
- * survives a round trip.
+ * runs that lookup on the inherited TRANS. Once the row is stored, COD_DOCUMENTO holds its number,
+ * so Update and Delete on the same object reach that row; both run in TRANS when there is one.
+ * A zero category and a DateTime.MinValue date are stored as NULL, and LlenaDatos turns a NULL back
+ * into those defaults, so an empty value survives a round trip, also when the object is reused.
  */
 using System;
 using System.Data;
@@ -83,9 +84,11 @@
 				"AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) VALUES(@ID_COMPANY, @COD_PRESUPUESTO, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
 			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lpp.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
-			// The COD_DOCUMENTO property is neither used nor updated here, so the object keeps its
-			// old value. The new number is RecuperaId's result plus one; for example, 4 gives 5.
-			lpp.Add("COD_DOCUMENTO", SqlDbType.Int, objPD.RecuperaId(COD_PRESUPUESTO) + 1);
+			// The value COD_DOCUMENTO has on entry is not used. The new number is RecuperaId's
+			// result plus one; for example, 4 gives 5. It is kept in a local until the row is
+			// stored.
+			Int32 iCodDocumento = objPD.RecuperaId(COD_PRESUPUESTO) + 1;
+			lpp.Add("COD_DOCUMENTO", SqlDbType.Int, iCodDocumento);
 			lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 			lpp.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
 			// A category of 0 means no category and is stored as NULL.
@@ -98,13 +101,17 @@
 			lpp.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
 
 			resul = InterfaceSQL.EjecutarComandoSQL(sSQL, lpp, TRANS);
+
+			// -1 means the command failed; the object then keeps the number it had.
+			if (resul != -1)
+				COD_DOCUMENTO = iCodDocumento;
 			
 			return resul;
 		}
 		
 		/// <summary>
 		/// Matches the row on company, budget and document, so COD_DOCUMENTO itself never changes.
-		/// Unlike Insert, this runs without TRANS.
+		/// Runs in TRANS when there is one, so it can follow an Insert that is not committed yet.
 		/// </summary>
 		public int Update()
 		{
@@ -126,13 +133,16 @@
 			lpp.Add("CLAVES", SqlDbType.VarChar, CLAVES);
 			lpp.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
 
-			resul = InterfaceSQL.EjecutarComandoSQL(sSql, lpp);
+			if (TRANS == null)
+				resul = InterfaceSQL.EjecutarComandoSQL(sSql, lpp);
+			else
+				resul = InterfaceSQL.EjecutarComandoSQL(sSql, lpp, TRANS);
 			
 			return resul;
 		}
 		
 		/// <summary>
-		/// Matches company, budget and document, and runs without TRANS.
+		/// Matches company, budget and document, and runs in TRANS when there is one.
 		/// </summary>
 		public int Delete()
 		{
@@ -145,7 +155,10 @@
 			lpp.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
 			lpp.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
 
-			resul = InterfaceSQL.EjecutarComandoSQL(sSql, lpp);
+			if (TRANS == null)
+				resul = InterfaceSQL.EjecutarComandoSQL(sSql, lpp);
+			else
+				resul = InterfaceSQL.EjecutarComandoSQL(sSql, lpp, TRANS);
 			
 			return resul;
 		}
@@ -159,35 +172,36 @@
 			if( dr.Table.Columns.IndexOf("COD_PRESUPUESTO")!=-1)
 			if( dr["COD_PRESUPUESTO"].ToString().Length > 0 )
 				COD_PRESUPUESTO = Convert.ToInt32(dr["COD_PRESUPUESTO"]);
-			// For each remaining field, a missing column or a NULL, which gives empty text, leaves
-			// the field as it was, so the defaults from Init stay in place.
+			// For each remaining field, a missing column leaves the field as it was. A NULL sets
+			// the field back to its empty value, so that nothing from a row loaded earlier stays
+			// in the object. Convert.ToString already gives empty text for a NULL.
 			if( dr.Table.Columns.IndexOf("COD_DOCUMENTO")!=-1)
-			if( dr["COD_DOCUMENTO"].ToString().Length > 0 )
-				COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
+			{
+				if( dr["COD_DOCUMENTO"].ToString().Length > 0 ) COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
+				else COD_DOCUMENTO = 0;
+			}
 			if( dr.Table.Columns.IndexOf("DESCRIPCION")!=-1)
-			if( dr["DESCRIPCION"].ToString().Length > 0 )
 				DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
 			if( dr.Table.Columns.IndexOf("NOMBRE")!=-1)
-			if( dr["NOMBRE"].ToString().Length > 0 )
 				NOMBRE = Convert.ToString(dr["NOMBRE"]);
 			if( dr.Table.Columns.IndexOf("COD_CATEGORIA")!=-1)
-			if( dr["COD_CATEGORIA"].ToString().Length > 0 )
-				COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
+			{
+				if( dr["COD_CATEGORIA"].ToString().Length > 0 ) COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
+				else COD_CATEGORIA = 0;
+			}
 			if( dr.Table.Columns.IndexOf("AUTOR")!=-1)
-			if( dr["AUTOR"].ToString().Length > 0 )
 				AUTOR = Convert.ToString(dr["AUTOR"]);
-			// A NULL date leaves FECHA at MinValue, which Insert and Update send back as NULL.
+			// A NULL date sets FECHA to MinValue, which Insert and Update send back as NULL.
 			if( dr.Table.Columns.IndexOf("FECHA")!=-1)
-			if( dr["FECHA"].ToString().Length > 0 )
-				FECHA = Convert.ToDateTime(dr["FECHA"]);
+			{
+				if( dr["FECHA"].ToString().Length > 0 ) FECHA = Convert.ToDateTime(dr["FECHA"]);
+				else FECHA = DateTime.MinValue;
+			}
 			if( dr.Table.Columns.IndexOf("NOTAS")!=-1)
-			if( dr["NOTAS"].ToString().Length > 0 )
 				NOTAS = Convert.ToString(dr["NOTAS"]);
 			if( dr.Table.Columns.IndexOf("CLAVES")!=-1)
-			if( dr["CLAVES"].ToString().Length > 0 )
 				CLAVES = Convert.ToString(dr["CLAVES"]);
 			if( dr.Table.Columns.IndexOf("ID_GUID")!=-1)
-			if( dr["ID_GUID"].ToString().Length > 0 )
 				ID_GUID = Convert.ToString(dr["ID_GUID"]);
 
 			}
